The six MultiPay commission statistics queries on VelneRo all send the same nineteen filter values, yet each spells out the whole parameter name list and every type and size for itself. Any change to the shared filter has to be repeated by hand six times, and a slip in one copy would make that query disagree with the others. The shared filter should be described in one place that all six queries rely on. Method names, signatures, stored procedures, parameter order, types and sizes, and returned tables must stay as they are for callers.

The six query methods each do the same job with a different stored procedure. Each builds a DbParamters, sets CommandText and CommandType, assigns a ProcParamters string of nineteen names, adds nineteen values, runs DAccess.DataTable, disposes and returns the table. The file's opening comment says as much: the six differ only in the procedure they name. So nearly all of each body is a repeat, and the one line that carries meaning, the procedure name, sits on top of twenty lines that carry none.

The cost shows in the comments themselves. The one above the name list in the PreDelStat method states that any change to one signature has to be repeated in all six by hand. Each copy also holds two descriptions that must agree, the comma-separated names with their @ prefix and the Add calls without it. One new filter value therefore means twelve spots to keep in step, on top of the six public signatures.

Nothing in the compiler guards those spots. If someone widens BuildSNums from 2000 in five methods and overlooks the sixth, everything still builds, and the sixth goes on declaring the old size. The same goes for a misspelt name in one ProcParamters string, which is only text until the command runs. I find no such disagreement in the present copies. The weakness is how easily one could come in.

I want one private method, AddMultiPayStatistParamters, that takes the DbParamters and the nineteen values, assigns ProcParamters and makes the Add calls. The six public methods keep their own construction, their own CommandText and CommandType, their own DAccess.DataTable call and their own Dispose. What is left in each is short enough that the procedure name stands out, which matters because two pairs of these names differ only by a trailing s.

I consider going further and letting the shared method take the procedure name, run the query, dispose and hand back the table, so that each public method becomes one line. That would be shorter still. I prefer to share only the part that is a hazard when copied, the nineteen declarations, and to leave the database call and the disposal readable in each public method, where someone checking which procedure runs will look first.

The other road is to describe the parameters as data, say an array of names, types and sizes walked in a loop. It fits badly here. Some values go in with a SqlDbType and others through the overload that takes a number, so a table would need two kinds of entry and would box every int and long value. Plain Add calls in one method keep the style the class already has.

The three write methods stay out of this. According to the opening comment they send a wider set of twenty-eight values through DAccess.Excute, so they do not share this parameter list. Folding both families into one method would need switches for the differences, and that would bring back the kind of divergence I am trying to remove.

For the body of the shared method I use the name list and Add calls of the first query, OffsetPreStat, exactly where they stand. The call, the query and the return of that method move above them, and the new signature goes in between. That way the declarations that survive are existing ones and not retyped ones, and their explanatory comments stay beside them. The other five copies give way to a single call each.

Take a call to the PreDelStat query with CommID 5, RegionSNums "3,7,12", RoomState -1 and IsHis 1. Under the present lines its own body adds CommID as Int, RegionSNums with 2000, RoomState as Int and IsHis as SmallInt, then runs Proc_HSPR_FeesCommissColligateSecStatist_MultiPayOffsetPreDelStat. Under the new lines the method still names that procedure and still runs it, and the same values reach the same declarations through the shared method. The command that goes to DAccess is the same.

Now take a future need to widen BuildSNums to 4000. Today the PrecPaidStats and OffsetPreStats methods each hold their own 2000, so changing one leaves the other behind without any complaint. With the declarations shared, one number changes and all six queries send the new size together. That is the whole practical gain.

The new risk lies in the argument lists. Many neighbours share a type: the four date strings, CustID and RoomID as long, ListType and FeesDateType as int, and PeriodType, OptUserCode and OptCode as string. Swapping two of them would compile. I keep the shared method's parameters in the same order and under the same names as the public signatures, so each call reads as the signature repeated, and a swap can be spotted by comparing the two lines.

The method fills an object it is handed, which works as long as DbParamters is a reference type. It is built with new and changed through Add, so it is probably a class, but I should check that in the data access library. Failure behaviour does not move either: a throw from an Add call or from DAccess.DataTable still leaves Dispose unreached, as it does now, and I do not alter that here.

Two comments need attention besides the code. The opening comment should say where the nineteen declarations live, and its claim that every method except the paging one calls Dispose has to become a claim about public methods, since the shared one does not dispose. The first query's remark about the name list and Add calls below must also point to the shared method, because they no longer sit in that body.

A test should pin down, for each of the six methods, the procedure name, the exact ProcParamters text and the order, type or size, and value of every added parameter. It should pass a distinct value for each of the nineteen arguments, for instance CustID 11 and RoomID 12, with four different dates, so that a swapped pair cannot slip through. Comparing the six commands with one another, apart from CommandText, then shows that they agree. This needs a way to observe what reaches DAccess, probably a test database with stub procedures that echo their inputs.

@@ -1,11 +1,12 @@
 /*
  * Wraps a family of commission-statistics stored procedures behind plain C# methods on the partial
  * VelneRo class. Six query methods send one identical set of nineteen filter values and return the
- * DataTable that DAccess.DataTable yields; they differ only in the procedure they name. Three
+ * DataTable that DAccess.DataTable yields; they differ only in the procedure they name. The names,
+ * types and sizes of those nineteen are written once, in AddMultiPayStatistParamters. Three
  * write methods send a wider set of twenty-eight values through DAccess.Excute and return nothing.
  * A filter method hands one condition string to a procedure, and a paging method passes a view
- * name, key column and condition to GetProcCutPages. Every method except the paging one calls
- * this.Dispose() once its database call has returned.
+ * name, key column and condition to GetProcCutPages. Every public method except the paging one
+ * calls this.Dispose() once its database call has returned.
  */
 using System;
 using KernelDev.DataAccess;
@@ -31,13 +32,32 @@
         public DataTable HSPR_FeesCommissColligateSecStatist_MultiPayOffsetPreStat(int CommID, string FeeDueDate1, string FeeDueDate2, string ChargeDate1, string ChargeDate2, string RegionSNums, long CustTypeID, long ChargeTypeID, int RoomState, long CustID, long RoomID, string BuildSNums, string CarparkIDs, int ListType, int FeesDateType, string PeriodType, string OptUserCode, string OptCode, int IsHis)
         {
             // A fresh DbParamters is built on each call, so no values carry over between calls.
-            // The command text, command type, name list and Add calls below together describe a
-            // single stored procedure call.
+            // The command text and command type set here, with the name list and values that
+            // AddMultiPayStatistParamters fills in, describe a single stored procedure call.
             DbParamters SqlPar = new DbParamters();
             // The procedure name is what separates this method from the other five query methods
             // in this region. They all send the same nineteen parameters in the same order.
             SqlPar.CommandText = "Proc_HSPR_FeesCommissColligateSecStatist_MultiPayOffsetPreStat";
             SqlPar.CommandType = CommandType.StoredProcedure;
+            AddMultiPayStatistParamters(SqlPar, CommID, FeeDueDate1, FeeDueDate2, ChargeDate1, ChargeDate2, RegionSNums, CustTypeID, ChargeTypeID, RoomState, CustID, RoomID, BuildSNums, CarparkIDs, ListType, FeesDateType, PeriodType, OptUserCode, OptCode, IsHis);
+            // DAccess.DataTable runs the procedure, and its table is what this method returns
+            // unchanged. The columns and rows are set by the procedure, not by anything in this
+            // class.
+            DataTable dt = DAccess.DataTable(SqlPar);
+            // Dispose runs after the query returns and before the table is handed back. There is
+            // no try/finally here, so an exception thrown from DAccess leaves this line unreached.
+            this.Dispose();
+            return dt;
+        }
+
+        /// <summary>
+        /// 佣金统计六个查询方法共用的十九个参数，名称、类型、长度只在此处维护
+        /// </summary>
+        /// <param name="SqlPar">已设置存储过程名称的参数对象</param>
+        private void AddMultiPayStatistParamters(DbParamters SqlPar, int CommID, string FeeDueDate1, string FeeDueDate2, string ChargeDate1, string ChargeDate2, string RegionSNums, long CustTypeID, long ChargeTypeID, int RoomState, long CustID, long RoomID, string BuildSNums, string CarparkIDs, int ListType, int FeesDateType, string PeriodType, string OptUserCode, string OptCode, int IsHis)
+        {
+            // The parameters of this method follow the public query signatures in name and order,
+            // so each call can be checked against the signature above it.
             // ProcParamters is one comma-separated string of the nineteen names, each with an @
             // prefix. The Add calls below use the same names without the @, so adding or removing
             // a parameter means editing both places by name.
@@ -79,16 +99,6 @@
             // usual 8-4-4-4-12 hexadecimal form for the command to run.
             SqlPar.Add("OptCode", OptCode, System.Data.SqlDbType.UniqueIdentifier);
             SqlPar.Add("IsHis", IsHis, System.Data.SqlDbType.SmallInt);
-            // DAccess.DataTable runs the procedure, and its table is what this method returns
-            // unchanged. The columns and rows are set by the procedure, not by anything in this
-            // class.
-            DataTable dt = DAccess.DataTable(SqlPar);
-            // Dispose runs after the query returns and before the table is handed back. There is
-            // no try/finally here, so an exception thrown from DAccess leaves this line unreached.
-            this.Dispose();
-            // The table is returned as DAccess produced it, after this object's Dispose has
-            // already run.
-            return dt;
         }
 
         /// <summary>
@@ -106,31 +116,7 @@
             // procedure.
             SqlPar.CommandText = "Proc_HSPR_FeesCommissColligateSecStatist_MultiPayOffsetPreDelStat";
             SqlPar.CommandType = CommandType.StoredProcedure;
-            // The name list is identical to the other five query methods, so any change to one
-            // signature has to be repeated in all six by hand.
-            SqlPar.ProcParamters = "@CommID,@FeeDueDate1,@FeeDueDate2,@ChargeDate1,@ChargeDate2,@RegionSNums,@CustTypeID,@ChargeTypeID,@RoomState,@CustID,@RoomID,@BuildSNums,@CarparkIDs,@ListType,@FeesDateType,@PeriodType,@OptUserCode,@OptCode,@IsHis";
-            SqlPar.Add("CommID", CommID, System.Data.SqlDbType.Int);
-            // The date strings again go in as DateTime, so an empty or non-date string reaches the
-            // data layer as text that cannot convert.
-            SqlPar.Add("FeeDueDate1", FeeDueDate1, System.Data.SqlDbType.DateTime);
-            SqlPar.Add("FeeDueDate2", FeeDueDate2, System.Data.SqlDbType.DateTime);
-            SqlPar.Add("ChargeDate1", ChargeDate1, System.Data.SqlDbType.DateTime);
-            SqlPar.Add("ChargeDate2", ChargeDate2, System.Data.SqlDbType.DateTime);
-            // The same three comma-separated ID lists follow, each with 2000 as its number.
-            SqlPar.Add("RegionSNums", RegionSNums, 2000);
-            SqlPar.Add("CustTypeID", CustTypeID, System.Data.SqlDbType.BigInt);
-            SqlPar.Add("ChargeTypeID", ChargeTypeID, System.Data.SqlDbType.BigInt);
-            SqlPar.Add("RoomState", RoomState, System.Data.SqlDbType.Int);
-            SqlPar.Add("CustID", CustID, System.Data.SqlDbType.BigInt);
-            SqlPar.Add("RoomID", RoomID, System.Data.SqlDbType.BigInt);
-            SqlPar.Add("BuildSNums", BuildSNums, 2000);
-            SqlPar.Add("CarparkIDs", CarparkIDs, 2000);
-            SqlPar.Add("ListType", ListType, System.Data.SqlDbType.SmallInt);
-            SqlPar.Add("FeesDateType", FeesDateType, System.Data.SqlDbType.SmallInt);
-            SqlPar.Add("PeriodType", PeriodType, 20);
-            SqlPar.Add("OptUserCode", OptUserCode, 20);
-            SqlPar.Add("OptCode", OptCode, System.Data.SqlDbType.UniqueIdentifier);
-            SqlPar.Add("IsHis", IsHis, System.Data.SqlDbType.SmallInt);
+            AddMultiPayStatistParamters(SqlPar, CommID, FeeDueDate1, FeeDueDate2, ChargeDate1, ChargeDate2, RegionSNums, CustTypeID, ChargeTypeID, RoomState, CustID, RoomID, BuildSNums, CarparkIDs, ListType, FeesDateType, PeriodType, OptUserCode, OptCode, IsHis);
             // The returned table comes straight from
             // Proc_HSPR_FeesCommissColligateSecStatist_MultiPayOffsetPreDelStat, with no filtering
             // or reshaping here.
@@ -154,27 +140,7 @@
             // word of the procedure name.
             SqlPar.CommandText = "Proc_HSPR_FeesCommissColligateSecStatist_MultiPayPrecAccountStats";
             SqlPar.CommandType = CommandType.StoredProcedure;
-            // Parameter names and order match the other query methods one for one.
-            SqlPar.ProcParamters = "@CommID,@FeeDueDate1,@FeeDueDate2,@ChargeDate1,@ChargeDate2,@RegionSNums,@CustTypeID,@ChargeTypeID,@RoomState,@CustID,@RoomID,@BuildSNums,@CarparkIDs,@ListType,@FeesDateType,@PeriodType,@OptUserCode,@OptCode,@IsHis";
-            SqlPar.Add("CommID", CommID, System.Data.SqlDbType.Int);
-            SqlPar.Add("FeeDueDate1", FeeDueDate1, System.Data.SqlDbType.DateTime);
-            SqlPar.Add("FeeDueDate2", FeeDueDate2, System.Data.SqlDbType.DateTime);
-            SqlPar.Add("ChargeDate1", ChargeDate1, System.Data.SqlDbType.DateTime);
-            SqlPar.Add("ChargeDate2", ChargeDate2, System.Data.SqlDbType.DateTime);
-            SqlPar.Add("RegionSNums", RegionSNums, 2000);
-            SqlPar.Add("CustTypeID", CustTypeID, System.Data.SqlDbType.BigInt);
-            SqlPar.Add("ChargeTypeID", ChargeTypeID, System.Data.SqlDbType.BigInt);
-            SqlPar.Add("RoomState", RoomState, System.Data.SqlDbType.Int);
-            SqlPar.Add("CustID", CustID, System.Data.SqlDbType.BigInt);
-            SqlPar.Add("RoomID", RoomID, System.Data.SqlDbType.BigInt);
-            SqlPar.Add("BuildSNums", BuildSNums, 2000);
-            SqlPar.Add("CarparkIDs", CarparkIDs, 2000);
-            SqlPar.Add("ListType", ListType, System.Data.SqlDbType.SmallInt);
-            SqlPar.Add("FeesDateType", FeesDateType, System.Data.SqlDbType.SmallInt);
-            SqlPar.Add("PeriodType", PeriodType, 20);
-            SqlPar.Add("OptUserCode", OptUserCode, 20);
-            SqlPar.Add("OptCode", OptCode, System.Data.SqlDbType.UniqueIdentifier);
-            SqlPar.Add("IsHis", IsHis, System.Data.SqlDbType.SmallInt);
+            AddMultiPayStatistParamters(SqlPar, CommID, FeeDueDate1, FeeDueDate2, ChargeDate1, ChargeDate2, RegionSNums, CustTypeID, ChargeTypeID, RoomState, CustID, RoomID, BuildSNums, CarparkIDs, ListType, FeesDateType, PeriodType, OptUserCode, OptCode, IsHis);
             // Whatever table the PrecAccountStats procedure produces is passed back unchanged.
             DataTable dt = DAccess.DataTable(SqlPar);
             // This object's Dispose runs here, before the table is returned.
@@ -195,27 +161,7 @@
             // above.
             SqlPar.CommandText = "Proc_HSPR_FeesCommissColligateSecStatist_MultiPayPrecPaidStats";
             SqlPar.CommandType = CommandType.StoredProcedure;
-            SqlPar.ProcParamters = "@CommID,@FeeDueDate1,@FeeDueDate2,@ChargeDate1,@ChargeDate2,@RegionSNums,@CustTypeID,@ChargeTypeID,@RoomState,@CustID,@RoomID,@BuildSNums,@CarparkIDs,@ListType,@FeesDateType,@PeriodType,@OptUserCode,@OptCode,@IsHis";
-            SqlPar.Add("CommID", CommID, System.Data.SqlDbType.Int);
-            SqlPar.Add("FeeDueDate1", FeeDueDate1, System.Data.SqlDbType.DateTime);
-            SqlPar.Add("FeeDueDate2", FeeDueDate2, System.Data.SqlDbType.DateTime);
-            SqlPar.Add("ChargeDate1", ChargeDate1, System.Data.SqlDbType.DateTime);
-            SqlPar.Add("ChargeDate2", ChargeDate2, System.Data.SqlDbType.DateTime);
-            SqlPar.Add("RegionSNums", RegionSNums, 2000);
-            SqlPar.Add("CustTypeID", CustTypeID, System.Data.SqlDbType.BigInt);
-            SqlPar.Add("ChargeTypeID", ChargeTypeID, System.Data.SqlDbType.BigInt);
-            SqlPar.Add("RoomState", RoomState, System.Data.SqlDbType.Int);
-            SqlPar.Add("CustID", CustID, System.Data.SqlDbType.BigInt);
-            SqlPar.Add("RoomID", RoomID, System.Data.SqlDbType.BigInt);
-            SqlPar.Add("BuildSNums", BuildSNums, 2000);
-            SqlPar.Add("CarparkIDs", CarparkIDs, 2000);
-            // ListType and FeesDateType are declared SmallInt here as in every query method.
-            SqlPar.Add("ListType", ListType, System.Data.SqlDbType.SmallInt);
-            SqlPar.Add("FeesDateType", FeesDateType, System.Data.SqlDbType.SmallInt);
-            SqlPar.Add("PeriodType", PeriodType, 20);
-            SqlPar.Add("OptUserCode", OptUserCode, 20);
-            SqlPar.Add("OptCode", OptCode, System.Data.SqlDbType.UniqueIdentifier);
-            SqlPar.Add("IsHis", IsHis, System.Data.SqlDbType.SmallInt);
+            AddMultiPayStatistParamters(SqlPar, CommID, FeeDueDate1, FeeDueDate2, ChargeDate1, ChargeDate2, RegionSNums, CustTypeID, ChargeTypeID, RoomState, CustID, RoomID, BuildSNums, CarparkIDs, ListType, FeesDateType, PeriodType, OptUserCode, OptCode, IsHis);
             // The PrecPaidStats procedure's result table becomes the return value.
             DataTable dt = DAccess.DataTable(SqlPar);
             this.Dispose();
@@ -235,27 +181,7 @@
             // two methods call different procedures despite near-identical names.
             SqlPar.CommandText = "Proc_HSPR_FeesCommissColligateSecStatist_MultiPayOffsetPreStats";
             SqlPar.CommandType = CommandType.StoredProcedure;
-            // Names and order are the same nineteen as the OffsetPreStat query.
-            SqlPar.ProcParamters = "@CommID,@FeeDueDate1,@FeeDueDate2,@ChargeDate1,@ChargeDate2,@RegionSNums,@CustTypeID,@ChargeTypeID,@RoomState,@CustID,@RoomID,@BuildSNums,@CarparkIDs,@ListType,@FeesDateType,@PeriodType,@OptUserCode,@OptCode,@IsHis";
-            SqlPar.Add("CommID", CommID, System.Data.SqlDbType.Int);
-            SqlPar.Add("FeeDueDate1", FeeDueDate1, System.Data.SqlDbType.DateTime);
-            SqlPar.Add("FeeDueDate2", FeeDueDate2, System.Data.SqlDbType.DateTime);
-            SqlPar.Add("ChargeDate1", ChargeDate1, System.Data.SqlDbType.DateTime);
-            SqlPar.Add("ChargeDate2", ChargeDate2, System.Data.SqlDbType.DateTime);
-            SqlPar.Add("RegionSNums", RegionSNums, 2000);
-            SqlPar.Add("CustTypeID", CustTypeID, System.Data.SqlDbType.BigInt);
-            SqlPar.Add("ChargeTypeID", ChargeTypeID, System.Data.SqlDbType.BigInt);
-            SqlPar.Add("RoomState", RoomState, System.Data.SqlDbType.Int);
-            SqlPar.Add("CustID", CustID, System.Data.SqlDbType.BigInt);
-            SqlPar.Add("RoomID", RoomID, System.Data.SqlDbType.BigInt);
-            SqlPar.Add("BuildSNums", BuildSNums, 2000);
-            SqlPar.Add("CarparkIDs", CarparkIDs, 2000);
-            SqlPar.Add("ListType", ListType, System.Data.SqlDbType.SmallInt);
-            SqlPar.Add("FeesDateType", FeesDateType, System.Data.SqlDbType.SmallInt);
-            SqlPar.Add("PeriodType", PeriodType, 20);
-            SqlPar.Add("OptUserCode", OptUserCode, 20);
-            SqlPar.Add("OptCode", OptCode, System.Data.SqlDbType.UniqueIdentifier);
-            SqlPar.Add("IsHis", IsHis, System.Data.SqlDbType.SmallInt);
+            AddMultiPayStatistParamters(SqlPar, CommID, FeeDueDate1, FeeDueDate2, ChargeDate1, ChargeDate2, RegionSNums, CustTypeID, ChargeTypeID, RoomState, CustID, RoomID, BuildSNums, CarparkIDs, ListType, FeesDateType, PeriodType, OptUserCode, OptCode, IsHis);
             // The table returned comes from the plural OffsetPreStats procedure.
             DataTable dt = DAccess.DataTable(SqlPar);
             this.Dispose();
@@ -275,27 +201,7 @@
             // again differing by the trailing s.
             SqlPar.CommandText = "Proc_HSPR_FeesCommissColligateSecStatist_MultiPayOffsetPreDelStats";
             SqlPar.CommandType = CommandType.StoredProcedure;
-            // The same nineteen names are listed in the same order.
-            SqlPar.ProcParamters = "@CommID,@FeeDueDate1,@FeeDueDate2,@ChargeDate1,@ChargeDate2,@RegionSNums,@CustTypeID,@ChargeTypeID,@RoomState,@CustID,@RoomID,@BuildSNums,@CarparkIDs,@ListType,@FeesDateType,@PeriodType,@OptUserCode,@OptCode,@IsHis";
-            SqlPar.Add("CommID", CommID, System.Data.SqlDbType.Int);
-            SqlPar.Add("FeeDueDate1", FeeDueDate1, System.Data.SqlDbType.DateTime);
-            SqlPar.Add("FeeDueDate2", FeeDueDate2, System.Data.SqlDbType.DateTime);
-            SqlPar.Add("ChargeDate1", ChargeDate1, System.Data.SqlDbType.DateTime);
-            SqlPar.Add("ChargeDate2", ChargeDate2, System.Data.SqlDbType.DateTime);
-            SqlPar.Add("RegionSNums", RegionSNums, 2000);
-            SqlPar.Add("CustTypeID", CustTypeID, System.Data.SqlDbType.BigInt);
-            SqlPar.Add("ChargeTypeID", ChargeTypeID, System.Data.SqlDbType.BigInt);
-            SqlPar.Add("RoomState", RoomState, System.Data.SqlDbType.Int);
-            SqlPar.Add("CustID", CustID, System.Data.SqlDbType.BigInt);
-            SqlPar.Add("RoomID", RoomID, System.Data.SqlDbType.BigInt);
-            SqlPar.Add("BuildSNums", BuildSNums, 2000);
-            SqlPar.Add("CarparkIDs", CarparkIDs, 2000);
-            SqlPar.Add("ListType", ListType, System.Data.SqlDbType.SmallInt);
-            SqlPar.Add("FeesDateType", FeesDateType, System.Data.SqlDbType.SmallInt);
-            SqlPar.Add("PeriodType", PeriodType, 20);
-            SqlPar.Add("OptUserCode", OptUserCode, 20);
-            SqlPar.Add("OptCode", OptCode, System.Data.SqlDbType.UniqueIdentifier);
-            SqlPar.Add("IsHis", IsHis, System.Data.SqlDbType.SmallInt);
+            AddMultiPayStatistParamters(SqlPar, CommID, FeeDueDate1, FeeDueDate2, ChargeDate1, ChargeDate2, RegionSNums, CustTypeID, ChargeTypeID, RoomState, CustID, RoomID, BuildSNums, CarparkIDs, ListType, FeesDateType, PeriodType, OptUserCode, OptCode, IsHis);
             // Result table of the OffsetPreDelStats procedure, returned unchanged.
             DataTable dt = DAccess.DataTable(SqlPar);
             // Dispose runs last before returning, as in the five other query methods.
